Supplier rows have a short name, a full name and a code, and the short name is often left empty. Every screen or report that shows a supplier has to choose among them on its own. Suppliers should offer one ready label that falls back sensibly and is never written to the table.

Today the class only maps columns: SuppNo, SuppName and SuppSname are plain strings bound to SUPP_NO, SUPP_NAME and SUPP_SNAME. The only member kept out of SqlSugar is Type, marked with IsIgnore. Nothing picks a label to show. Any code that lists suppliers therefore has to repeat the same check: use the short name if there is one, else the full name, else the code. Copies of that check are likely to differ, for example by treating a short name of only spaces as present.

I want a read-only property on the entity, marked [SugarColumn(IsIgnore = true)] like Type, so SqlSugar leaves it out of every select, insert and update column list. This keeps the table layout and the stored format unchanged. A getter-only property is enough because nothing should assign it. It is better than a settable ignored field like Type, because that would be empty after every read until someone filled it. It is also better than a new database column, because the label derives fully from values the row already has.

The fallback order is SuppSname, then SuppName, then SuppNo. Whitespace-only names count as missing, so I test them with string.IsNullOrWhiteSpace and trim the chosen name. If all three are empty, the property returns SuppNo as it stands, which may be null. For SuppSname "ABC" and SuppName "ABC Ltd" the label is "ABC". For SuppSname "  " and SuppName "ABC Ltd" it is "ABC Ltd". For both names null and SuppNo "S001" it is "S001". Tests should pin each of these three cases and check that the property never shows up in SqlSugar's generated column list.

The header comment says the class ends with "an ignored Type property". Once a second ignored member exists, that summary is incomplete, so I reword it to mention the computed label. The existing Type property and its comment stay as they are.

@@ -2,7 +2,8 @@
  * Maps one row of the MES_SUPPLIER table for SqlSugar, binding each property to its column by the
  * ColumnName string. The layout follows MesStaff: a decimal primary key, a document status and a
  * forbid status held as text, creating and using organisation IDs, four audit columns, three extra
- * remark strings and an ignored Type property. The forbid status column is FFORBIDSTATUS here but
+ * remark strings, an ignored Type property and an ignored, read-only DisplayName that picks the
+ * short name, the full name or the code. The forbid status column is FFORBIDSTATUS here but
  * FFORBID_STATUS in MES_STAFF, so any query touching both tables must use each table's own name.
  */
 using SqlSugar;
@@ -164,5 +165,23 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// DisplayName is computed, not stored: it gives the trimmed short name when one is set,
+        /// otherwise the trimmed full name, otherwise the supplier code as it stands (possibly null).
+        /// IsIgnore keeps it out of every column list that SqlSugar builds.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(SuppSname))
+                    return SuppSname.Trim();
+                if (!string.IsNullOrWhiteSpace(SuppName))
+                    return SuppName.Trim();
+                return SuppNo;
+            }
+        }
     }
 }
